When tension stiffening is switched off, both the concrete–reinforcement bond and the PBush20 net-reinforcement entries stiffen their terms by a fixed factor of 1000. The factor is written out five times across the two builders and cannot be set by the caller, so anyone who needs a stiffer or softer near-rigid connection has to change the code. The factor should be settable on the dispatcher, default to today's value, and be checked. Because built entries are reused from their caches, it must not be possible to mix entries made with different factors.

Today the two builders share one pattern. They resolve the steel and concrete diagrams and form a key. They return a cached index when the key is known, and otherwise build a new entry. When IncludeTensionStiffening is false, the bond builder sets YoungModulus to fCd*1000 and YoungStress to strain*1000, with hardening fixed at 1 and unloading off. The PBush20 builder sets EModulus to unloadCurvmin * 1000d, PModulus to esModulus * 1000d and PHardening to unloadCurvmin * 1000d. The 1000 is a penalty factor that makes the connection nearly rigid. It sits as a bare literal in five places, with two spellings, and nothing outside the method can change it.

This matters because the right penalty depends on the model. A factor that is too small lets the connection slip, and one that is too large can hurt the conditioning of the solve. A maintainer who wants to try another value has to find all five literals and keep them in step, which is error-prone.

I want one public option on the dispatcher, RigidStiffnessScale, with DefaultRigidStiffnessScale = 1000d as its starting value. Both non-stiffening branches then read it. I am deliberately not touching the IncludeTensionStiffening branches. They use the computed modulus, strain and stress and no penalty factor, so the option should not reach them.

The option needs a guard. The caches are keyed by ReinforcementKey(md, mdc, fCd) in g.Bonds and by ConcreteSteelKey(mdc, md, CountRebar, Length_M, v, a) in nodeIndices. Neither key holds the scale. Suppose a caller builds some entries, changes the scale and builds more. Every key that is already cached would hand back an entry made with the old factor, so the model would silently mix two penalties. I see two ways to prevent this. I could put the scale into the keys, but those key types are defined elsewhere and probably used for equality elsewhere too, so changing them reaches beyond this file. I could also clear the caches when the scale changes, but g.Bonds belongs to each ReinforcementDefinition, and the dispatcher has no list of every definition it has touched. The simplest honest rule is that the scale is fixed once an entry has been built with it. A setter that finds the scale already in use and receives a different value throws InvalidOperationException. Setting the same value again stays allowed, so repeated configuration does no harm.

The lock should track the use of the scale, not entry creation in general. An entry built on the tension-stiffening path never reads the factor, so it should not freeze it. To get this, both non-stiffening branches go through a small private helper, ScaleRigid, which sets rigidStiffnessScaleInUse and returns value * rigidStiffnessScale. The same helper also removes the duplicated multiplication, so every scaled term is computed in one place. The flag is set as soon as the first term is scaled, a little before the entry reaches its manager and the cache. If something later on that path throws, the scale stays locked even though no entry was cached. I accept that: it errs toward safety, and that path normally does not fail.

Validation of the value itself: the setter rejects NaN, either infinity, zero and negative values with ArgumentOutOfRangeException. A zero or negative penalty would produce a connection that is singular or that pushes the wrong way. An infinite penalty would put infinities into EModulus and PModulus, and from there into the solver input.

With the default, results are unchanged. Take the bond path without tension stiffening, with fCd = 20 and strain = 0.002. Today YoungModulus is 20 · 1000 = 20000 and YoungStress is 0.002 · 1000 = 2. With the new lines and the default scale, ScaleRigid(20) gives 20 · 1000 = 20000 and ScaleRigid(0.002) gives 2, which is the same. PlasticHardening stays 1, UnloadingCurve stays false and PlasticModulus stays stress. The old int literal 1000 was promoted to double anyway, so fCd*1000 and fCd*1000d give the same value.

With a custom scale of 100 set before any build, the same inputs give YoungModulus 2000 and YoungStress 0.2. On the PBush20 path, let unloadCurvmin be u and esModulus be e. The entry gets EModulus = 100u, PModulus = 100e and PHardening = 100u, where the default gives 1000u, 1000e and 1000u. UnloadCurve stays false and UnloadCurvmin stays stress. Everything after the branch is as before: Fmax, the NaN directional limits, FzMax, ANetRatio, the manager Add, the Tracer registration and the cache insert.

Callers are unaffected. The dispatcher is built in the DR model provider with a working folder, model, setup, nonconformities, cancel token and repository, and the static calibration helper is called elsewhere. None of them set the new property, so they get the default of 1000 and exactly today's entries. The new names are additions only. RigidStiffnessScale and the public constant are new members of the partial class, and I have picked names that are unlikely to clash with the other parts of it, though that still has to be checked when it compiles.

The comments have to stay true. The else-branch comment in the bond builder says fCd and strain are scaled by 1000, so it should now name RigidStiffnessScale and mention the default of 1000. The PBush20 else branch had no comment, so I will add a short one saying which three terms are scaled. The file header describes how entries are filled and cached, so it should also say that the non-stiffening terms use the configurable scale and that the scale is fixed once it is in use.

Tests should pin down four things. With the default, both builders produce the same values as before for a fixed input, for example 20000 and 2 for the bond case above. Setting the scale to 100 before the first build scales the three PBush20 terms and the two bond terms by 100. Setting a different value after a non-stiffening entry has been built throws InvalidOperationException, while setting the same value again does not. With IncludeTensionStiffening true, building entries does not lock the scale. The validation cases are NaN, positive and negative infinity, zero and a negative value, and each should throw ArgumentOutOfRangeException with the rejected value attached.

@@ -5,7 +5,8 @@
  * EvaluateSectionState supplies strain, stress and modulus, the entry is filled according to
  * IncludeTensionStiffening, added to its analysisModel manager, registered with Tracer and cached.
  * Bond entries are cached per definition in g.Bonds, and PBush20 entries in the shared nodeIndices
- * map.
+ * map. Without tension stiffening the stiffness terms are scaled by RigidStiffnessScale (1000 by
+ * default); because cached entries are reused by key, the scale is fixed once an entry uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,34 @@
     public partial class StructuralAnalysisDispatchDRD 
     {
         /// <summary>
+        /// Default factor applied to stiffness and strain terms when tension stiffening is off.
+        /// </summary>
+        public const double DefaultRigidStiffnessScale = 1000d;
+
+        private double rigidStiffnessScale = DefaultRigidStiffnessScale;
+
+        // Set once a bond or PBush20 entry has been built with the current scale.
+        private bool rigidStiffnessScaleInUse;
+
+        /// <summary>
+        /// Factor by which the builders scale stiffness terms when IncludeTensionStiffening is
+        /// off. It must be positive and finite, and it cannot change once an entry has been
+        /// built with it, because cached entries are reused by key without regard to the scale.
+        /// </summary>
+        public double RigidStiffnessScale
+        {
+            get { return rigidStiffnessScale; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The rigid stiffness scale must be positive and finite.");
+                if (rigidStiffnessScaleInUse && value != rigidStiffnessScale)
+                    throw new InvalidOperationException("The rigid stiffness scale cannot change after bond or PBush20 entries have been built with it.");
+                rigidStiffnessScale = value;
+            }
+        }
+
+        /// <summary>
         /// Gathers the ultimate strain, ultimate stress, modulus and unloading flag that both
         /// builders share, all taken from FormulaHelper and analysisSetup.
         /// </summary>
@@ -34,6 +63,16 @@
 
             // Unloading is used only when both the steel diagram and the analysis setup enable it.
             unloadingCurve = md.GetUnloadingCurve() && analysisSetup.UnloadingCurve;
+        }
+
+        /// <summary>
+        /// Scales a term for the branch without tension stiffening and marks the current
+        /// RigidStiffnessScale as in use, so that it can no longer change.
+        /// </summary>
+        private double ScaleRigid(double value)
+        {
+            rigidStiffnessScaleInUse = true;
+            return value * rigidStiffnessScale;
         }
 
         private int CalculateConcreteBondCapacity(DRCalcCase drCalculationCase, MemberPart2D mp, LoadCaseContext context, ReinforcementDefinition g, double fCd)
@@ -73,10 +112,10 @@
             }
             else
             {
-                // Without tension stiffening, fCd and strain are scaled by 1000, hardening is
-                // fixed at 1 and unloading is off.
-                ss.Set_YoungModulus(fCd*1000);
-                ss.Set_YoungStress(strain*1000);
+                // Without tension stiffening, fCd and strain are scaled by RigidStiffnessScale
+                // (1000 by default), hardening is fixed at 1 and unloading is off.
+                ss.Set_YoungModulus(ScaleRigid(fCd));
+                ss.Set_YoungStress(ScaleRigid(strain));
                 ss.Set_PlasticHardening(1);
                 ss.Set_UnloadingCurve(false);
                 ss.Set_PlasticModulus(stress);
@@ -146,9 +185,11 @@
             }
             else
             {
-                ss.Set_EModulus(unloadCurvmin * 1000d);
-                ss.Set_PModulus(esModulus * 1000d);
-                ss.Set_PHardening(unloadCurvmin * 1000d);
+                // Without tension stiffening, the stiffness terms are scaled by
+                // RigidStiffnessScale (1000 by default) and unloading is off.
+                ss.Set_EModulus(ScaleRigid(unloadCurvmin));
+                ss.Set_PModulus(ScaleRigid(esModulus));
+                ss.Set_PHardening(ScaleRigid(unloadCurvmin));
                 ss.Set_UnloadCurve(false);
                 ss.Set_UnloadCurvmin(stress);
             }
